Both compile stages return a list that cannot be matched to the groups passed in, because results arrive in whatever order the groups finish. One group with a missing file also ruins the run: the stage throws, and the results of every other group are lost.

Each stage should return exactly one result per group, in the order the dictionary enumerates them. A missing source file or common DLL should appear as errors in that group's own result while the others still compile. A web group with missing inputs should leave the web directory's common DLL alone. Other failures should still throw.

Both stages have the same shape today: a Parallel.ForEach over the dictionary, one compile per group, and a results.Add under a lock. The lock makes the Add safe, but it does nothing for order. Whichever group finishes first lands first, and the header comment says as much. A CompilerResults carries no group key, so a caller holding two or more results has no dependable way to say which group one belongs to, least of all when a compile has failed and the question matters.

The second weakness is how missing files behave. CompileMvcCode begins each group with File.Copy of the common DLL, and its own summary states that a missing DLL throws and ends the loop with an AggregateException. The method then never reaches its return, so results already collected for healthy groups go with it. One incomplete group costs the caller everything, including the knowledge of what did compile.

Missing source files are the same kind of problem. The common stage builds its paths from each name and hands them straight to CompileAssemblyFromFile. On .NET Framework the provider opens each source before it starts the compiler, so an absent file should surface as an exception rather than as an entry in Errors. That sits badly with the summary, which promises that compiler errors are reported and not thrown. I want an absent input to travel the same road as a syntax error: into the Errors of the group it concerns.

I treat order and missing files as one piece of work because they serve one promise: each group gets its own result in a predictable place. Order without the missing-file handling still yields no list at all when a file is absent. The missing-file handling without order yields a failed result that nobody can attribute. Together they let a caller walk the dictionary and the list side by side.

For the order, I take a snapshot of the dictionary with ToArray, allocate a results array of the same length, and let Parallel.For write each result to its own index. No two bodies touch the same slot, so the lock goes away along with the reason for it. Sorting the list afterwards is the obvious alternative, but it needs the key carried beside each result, which is more machinery for the same outcome. Returning a dictionary keyed by group would be clearer still, yet it changes the public return type, and I know that a test in the program calls CompileCommonCode with a single-entry dictionary and then Single() on the list. One group still gives one result there.

Both stages need this loop, so it belongs in one private helper that takes the per-group work as a delegate. Each public method then keeps only what is specific to it and returns a CompilerResults from its lambda. The delegate type is why the file needs the System namespace imported. ToArray also keeps a null dictionary failing with an ArgumentNullException, as Parallel.ForEach does now, where reading Count first would turn it into a NullReferenceException.

For missing files I prefer an explicit check to a catch around the compile. A broad catch would also swallow a locked output, an access problem or a bad configuration value, and dress each of them up as a compile error. File.Exists on the known inputs is narrow, and it lets me list every absent file at once instead of stopping at the first. Anything else that goes wrong in a body still leaves the loop as an AggregateException. The one blur is that File.Exists also answers false for a file the process may not see, so such a file is reported as not found.

The errors are ordinary CompilerError objects with the path as FileName, and line and column 0. I use CS2001 for a source and CS0006 for the common DLL, which are the C# compiler's own numbers for a source file and a metadata file that cannot be found. Code that already prints or filters errors needs no special case. IsWarning stays at its default of false, so HasErrors is true, and I set NativeCompilerReturnValue to 1 so that a check on the return value sees a failure too.

Take a web stage called with keys 7 and 9, where F2Extensions.Common.9.dll does not exist and everything else does. Under the present lines the copy for 9 throws, the loop ends with an AggregateException, and the caller gets no list even if 7 compiles cleanly. Under the new lines the list has two entries: the first is whatever the compiler says about 7, and the second holds one CS0006 error naming the missing DLL.

For the common stage, take a single group with the name A where AModel.cs exists and AExtensionModel.cs does not. At present both paths go to the provider, and the call most likely throws. With the check, the group returns one result whose Errors contain a single CS2001 entry for AExtensionModel.cs, and the compiler is never started. If both files are absent, there are two entries, in the order the sources are built.

In the web stage the copy has to move. It now stands at the top of the body, before the sources are known, so a group with an absent source overwrites the web copy of its common DLL and only then fails. I place the copy after the check, so a group with missing inputs leaves the web directory as it was. A group that has all its files but does not compile still gets the copy first, because the compile comes after it, and I leave that alone.

One consequence deserves care. A caller that relied on the exception to stop after the common stage now receives a list instead, and if it goes on without looking, the web stage may pick up an older common DLL left from an earlier run. An ordinary compile error in the common stage already leaves callers in that position, and the summary already tells them to inspect the list. I extend that sentence to cover missing source files, and I correct the header and the web summary, since both describe behaviour that goes away.

Tests should pin down three things. With several groups of unequal size, each result should sit at the position of its key. With one group lacking a source, in either stage, the call should return, the broken group should report the exact path, and its neighbours should have no such error. With one common DLL absent, the web stage should report CS0006 for that group only. A further check that an older DLL in the web directory is unchanged when a web source is missing would guard the new place of the copy.

@@ -3,11 +3,13 @@
  * CompileCommonCode builds each group's model sources into F2Extensions.Common.{key}.dll in the
  * common binary directory. CompileMvcCode then copies that DLL to the web binary directory and
  * compiles the web sources against it, so the common stage must finish first for the same groups.
- * Both stages compile groups in parallel with one shared CSharpCodeProvider and gather results
- * under a lock, so the returned list follows completion order, not dictionary order.
+ * Both stages compile groups in parallel with one shared CSharpCodeProvider and return one result
+ * per group, in dictionary order. A group with missing input files gets a result that lists them
+ * as errors, and the other groups still compile.
  */
 using log4net;
 using Microsoft.CSharp;
+using System;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -29,17 +31,21 @@
         /// Each extension name contributes "{name}Model.cs" and "{name}ExtensionModel.cs" from the
         /// common source directory. For example, names A and B give AModel.cs, BModel.cs,
         /// AExtensionModel.cs and BExtensionModel.cs, and Union drops any repeated path. Compiler
-        /// errors are reported in each CompilerResults.Errors rather than thrown, so callers must
-        /// inspect the returned list.
+        /// errors and missing source files are reported in each CompilerResults.Errors rather than
+        /// thrown, so callers must inspect the returned list. It has one entry per group, in
+        /// dictionary order.
         /// </summary>
         public List<CompilerResults> CompileCommonCode(IDictionary<long, List<string>> groupedExtensions)
         {
             var provider = new CSharpCodeProvider();
-            var results = new List<CompilerResults>();
 
-            Parallel.ForEach(groupedExtensions, group =>
+            return CompileGroups(groupedExtensions, group =>
             {
                 var sources = group.Value.Select(ext => Path.Combine(Configuration.CommonSourceDirectory, string.Concat(ext, "Model.cs"))).Union(group.Value.Select(ext => Path.Combine(Configuration.CommonSourceDirectory, string.Concat(ext, "ExtensionModel.cs")))).ToArray();
+
+                var missingInputs = FindMissingSources(sources);
+                if (missingInputs.Count > 0)
+                    return CreateFailedResults(missingInputs);
 
                 CompilerParameters parameters = new CompilerParameters(GetReferencedAssemblies(false)) { IncludeDebugInformation = true };
                 // CompileMvcCode reads this exact path, so the two file name patterns must stay in
@@ -47,38 +53,23 @@
                 parameters.OutputAssembly = Path.Combine(Configuration.CommonBinaryDirectory, $"F2Extensions.Common.{group.Key}.dll");
                 parameters.IncludeDebugInformation = false;
 
-                CompilerResults result = provider.CompileAssemblyFromFile(parameters, sources);
-
-                // List<T> is not safe for concurrent Add, and the Parallel.ForEach bodies run on
-                // several threads.
-                lock (results)
-                {
-                    results.Add(result);
-                }
+                return provider.CompileAssemblyFromFile(parameters, sources);
             });
-
-            return results;
         }
 
         /// <summary>
-        /// Needs the common DLL for every key; File.Copy throws if it is missing, which ends the
-        /// parallel loop with an AggregateException.
+        /// Needs the common DLL for every key. A group whose common DLL or web sources are missing
+        /// is not compiled; its entry in the returned list names the missing files in Errors. The
+        /// list has one entry per group, in dictionary order.
         /// </summary>
         public List<CompilerResults> CompileMvcCode(IDictionary<long, List<string>> groupedExtensions)
         {
-            var results = new List<CompilerResults>();
             var provider = new CSharpCodeProvider();
-            Parallel.ForEach(groupedExtensions, group =>
+            return CompileGroups(groupedExtensions, group =>
             {
                 List<string> sources = new List<string>();
                 List<string> libraries = new List<string>();
                 List<string> resources = new List<string>();
-
-                // Overwrites any older copy so the web directory holds the same common assembly
-                // that the MVC code is compiled against.
-                File.Copy(Path.Combine(
-                    Configuration.CommonBinaryDirectory,$"F2Extensions.Common.{group.Key}.dll"), 
-                    Path.Combine(Configuration.WebBinaryDirectory, $"F2Extensions.Common.{group.Key}.dll"), true);
 
                 // Each name adds "{name}.cs" and "{name}ProcessInformation.cs" from the web source
                 // directory, plus a reference to the group's common DLL.
@@ -95,20 +86,60 @@
                     if (File.Exists(Path.Combine(Configuration.WebSourceDirectory, name + "ProcessInformation.resources")))
                         resources.Add(Path.Combine(Configuration.WebSourceDirectory, name + "ProcessInformation.resources"));
                 }
+
+                var commonAssembly = Path.Combine(Configuration.CommonBinaryDirectory, $"F2Extensions.Common.{group.Key}.dll");
+                var missingInputs = FindMissingSources(sources);
+                if (!File.Exists(commonAssembly))
+                    missingInputs.Insert(0, new CompilerError(commonAssembly, 0, 0, "CS0006", $"Metadata file '{commonAssembly}' could not be found"));
+                if (missingInputs.Count > 0)
+                    return CreateFailedResults(missingInputs);
+
+                // Overwrites any older copy so the web directory holds the same common assembly
+                // that the MVC code is compiled against. Done only once all inputs are known to
+                // exist, so an incomplete group leaves the web directory as it was.
+                File.Copy(commonAssembly,
+                    Path.Combine(Configuration.WebBinaryDirectory, $"F2Extensions.Common.{group.Key}.dll"), true);
+
                 // Adds the base references and the three front-end assemblies after the group's
                 // common DLL.
                 libraries.AddRange(GetReferencedAssemblies(true));
                 var parameters = new CompilerParameters(libraries.ToArray());
                 parameters.EmbeddedResources.AddRange(resources.ToArray());
                 parameters.OutputAssembly = Path.Combine(Configuration.WebBinaryDirectory, $"F2Extensions.Mvc.{group.Key}.dll");
-                var result = provider.CompileAssemblyFromFile(parameters, sources.ToArray());
+                return provider.CompileAssemblyFromFile(parameters, sources.ToArray());
+            });
+        }
 
-                lock (results)
-                {
-                    results.Add(result);
-                }
+        /// <summary>
+        /// Runs compileGroup for all groups in parallel. Each body writes only to the slot of its
+        /// own group, so the results keep dictionary order and need no lock.
+        /// </summary>
+        private static List<CompilerResults> CompileGroups(IDictionary<long, List<string>> groupedExtensions,
+            Func<KeyValuePair<long, List<string>>, CompilerResults> compileGroup)
+        {
+            var groups = groupedExtensions.ToArray();
+            var results = new CompilerResults[groups.Length];
+
+            Parallel.For(0, groups.Length, index =>
+            {
+                results[index] = compileGroup(groups[index]);
             });
 
+            return results.ToList();
+        }
+
+        private static List<CompilerError> FindMissingSources(IEnumerable<string> sources)
+        {
+            return sources.Where(source => !File.Exists(source))
+                .Select(source => new CompilerError(source, 0, 0, "CS2001", $"Source file '{source}' could not be found"))
+                .ToList();
+        }
+
+        // Stands in for the compiler's own result when a group cannot be compiled at all.
+        private static CompilerResults CreateFailedResults(List<CompilerError> errors)
+        {
+            var results = new CompilerResults(new TempFileCollection()) { NativeCompilerReturnValue = 1 };
+            results.Errors.AddRange(errors.ToArray());
             return results;
         }
 
